The order grid always shows every column. Most size themselves to their content, so in a narrow window the progress column is easily pushed out of view, and the user can do nothing about it.

Right-clicking any column header should open a menu listing the order columns, with the displayed ones ticked. Choosing an entry hides or shows that column. The order number must always stay, so its entry is listed but cannot be switched off. A further entry, "Alle Spalten anzeigen", brings everything back. All columns are visible at start, and the choice need not be remembered after the form closes.

AddDgv creates each column object, adds it to dgvOrders and moves on. Nothing in the lines that add the columns gives the user a say in what is displayed. Automatic column generation is off, so the columns added here are the only ones a bound data source shows, which makes this method the right place to decide what can be hidden.

The need comes from the sizing. The order number, date and progress columns use AllCells, so each takes as much room as its widest content. WinForms does not let the user drag the width of such a column either. When the form is narrow, the only remedy today is scrolling sideways. A user who does not care about the order date but wants to watch progress has no way to give up the one for the other.

I could switch some columns to a fixed or filling width, but that trades one annoyance for another: icons and texts get cut off, and everybody gets the new layout whether they want it or not. Hiding a column is a clear choice by the user, and the default view stays as it is. The empty Fill column at the end already absorbs remaining width, so the space a hidden column frees has somewhere to go without the other columns stretching.

For the access point I choose a context menu on the column headers. That is where people look for column choices in a table, and it needs no new control on the form. DataGridView supports a ContextMenuStrip on each header cell, so one shared menu assigned to every header is enough, and I do not have to work out from mouse coordinates which part of the grid was clicked. The empty last column gets the menu on its header too, because its area is often the largest stretch of header to click on.

The four real columns go through one small helper, AddOrderColumn, which adds the column to the grid, attaches the menu to its header and creates the matching entry. Calling it where the Columns.Add calls stand today keeps the display order, and the menu lists the columns in that same order. The entry takes its caption from HeaderText, so the grid and the menu cannot drift apart. The filler column stays outside the helper, since an entry for a column without content would only confuse.

The order number column has to remain. Without it a row can no longer be identified, and if every column could be hidden the user might end up with an empty grid. It is also the first column, and code elsewhere probably selects rows through a cell in some column; WinForms throws an InvalidOperationException when CurrentCell is set to a cell in a hidden column. Keeping the first column visible covers the most likely case, but I still have to check whether anything sets CurrentCell to a cell of another column. I show the order number as a ticked, disabled entry rather than leaving it out, so the list reads as complete.

The tick marks should never be a second copy of the truth. If each click flipped both the column and its own tick, the entry that shows everything would have to repair the ticks, and any other code touching Visible would leave them wrong. So the menu reads Visible from each column when it opens and sets Checked from that, while the click handler changes only the column. The separator and the entry that shows everything carry no column in their Tag, so the refresh passes over them.

Take the column under the "Auftrag vom" header. With the present lines colOrderDate is added and its Visible property keeps the default of true; nothing here offers to change that. With the new lines a right click on any header opens the menu with all four column entries ticked. Choosing "Auftrag vom" turns Visible from true to false. On the next opening that entry has no tick and the other three do. Choosing it again turns Visible back to true.

A second example is hiding both the order type and the date, then choosing "Alle Spalten anzeigen". The handler walks all five columns and sets Visible to true on each; for the order number, the progress and the filler column that changes nothing. Picking that entry while everything is already displayed is therefore harmless as well.

If the hidden column holds the current cell, DataGridView should move the current cell to a visible column by itself. The row stays the same, so a selection by row should not suffer, though that is worth trying by hand. The same goes for a column that reappears after its content has changed: I expect AllCells to measure it again when it becomes visible. Column indexes do not shift when a column is hidden, so code that addresses cells by index or by name still reaches the same cells. If the grid itself has a context menu, the header menu takes precedence over it on the headers only.

I leave the choice unsaved. Storing it would need a new user setting, and that touches saved data for a convenience that takes two clicks to repeat. The columns start visible each time AddDgv builds them, so nobody opens the form and wonders where a column went. The caption of the extra entry is a plain German literal, in keeping with the "Auftrag vom" header.

A test should build the grid and check that five columns exist in the same order and all are visible. It should then raise Click on the date entry and expect colOrderDate.Visible to be false, open the menu and expect that entry unticked, and finally raise the entry that shows everything and expect all five visible. It should also pin down that the order number entry is disabled and that the filler column has no entry of its own but does carry the menu on its header.

@@ -36,6 +36,11 @@
 			// matched through their DataPropertyName.
 			this.dgvOrders.AutoGenerateColumns = false;
 
+			// All column headers share this menu; its entries are added together with the columns
+			// and their check marks are refreshed each time it opens.
+			ContextMenuStrip ColumnMenu = new ContextMenuStrip();
+			ColumnMenu.Opening += this.OrderColumnMenu_Opening;
+
 			// An ImageList returns images by the position they were added in, so the order of
 			// these Add calls defines the index each icon is reached by.
 			ImageList OrderIcons = new ImageList()
@@ -65,7 +70,8 @@
 				SortMode = DataGridViewColumnSortMode.NotSortable,
 				AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells
 			};
-			this.dgvOrders.Columns.Add(this.colOrderID);
+			// The order number identifies the row, so this column cannot be hidden.
+			this.AddOrderColumn(this.colOrderID, ColumnMenu, false);
 
 			// A second, independent list for the order-type column, built with the same colour
 			// depth, transparency and size as OrderIcons.
@@ -128,7 +134,7 @@
 					0x400000, 0x1000000, 0x2000000, 0x4000000, 0x8000000, 0x10000000, 0x40000000, 0x80000000
 				}
 			};
-			this.dgvOrders.Columns.Add(this.colOrderType);
+			this.AddOrderColumn(this.colOrderType, ColumnMenu, true);
 
 			// Shows the row's ModificationTime under the "Auftrag vom" header, as plain read-only
 			// text.
@@ -141,7 +147,7 @@
 				SortMode = DataGridViewColumnSortMode.NotSortable,
 				AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells
 			};
-			this.dgvOrders.Columns.Add(this.colOrderDate);
+			this.AddOrderColumn(this.colOrderDate, ColumnMenu, true);
 
 			// Progress values are drawn against a maximum of 100; values listed in SpecialValues
 			// show an icon and text instead of a bar.
@@ -175,7 +181,7 @@
 				},
 				AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells
 			};
-			this.dgvOrders.Columns.Add(this.colProgress);
+			this.AddOrderColumn(this.colProgress, ColumnMenu, true);
 
 			// The empty Fill column takes up the remaining width, so the content-sized columns
 			// before it keep their own widths.
@@ -188,6 +194,63 @@
 				SortMode = DataGridViewColumnSortMode.NotSortable
 			};
 			this.dgvOrders.Columns.Add(this.colDummy);
+			// The filler column has no entry of its own, but its header opens the menu as well.
+			this.colDummy.HeaderCell.ContextMenuStrip = ColumnMenu;
+
+			ColumnMenu.Items.Add(new ToolStripSeparator());
+			ColumnMenu.Items.Add("Alle Spalten anzeigen", null, this.OrderColumnMenuShowAll_Click);
+		}
+
+		/// <summary>
+		/// Adds a column to the order grid together with its entry in the header menu; the entry
+		/// is disabled when CanHide is false.
+		/// </summary>
+		private void AddOrderColumn(DataGridViewColumn Column, ContextMenuStrip ColumnMenu, bool CanHide)
+		{
+			this.dgvOrders.Columns.Add(Column);
+			Column.HeaderCell.ContextMenuStrip = ColumnMenu;
+
+			// The Tag links the entry to its column for the handlers below.
+			ToolStripMenuItem Item = new ToolStripMenuItem(Column.HeaderText)
+			{
+				Enabled = CanHide,
+				Tag = Column
+			};
+			Item.Click += this.OrderColumnMenuItem_Click;
+			ColumnMenu.Items.Add(Item);
+		}
+
+		/// <summary>
+		/// Ticks the entries of the columns that are visible at the moment the menu opens.
+		/// </summary>
+		private void OrderColumnMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			foreach (ToolStripItem Entry in ((ContextMenuStrip)sender).Items)
+			{
+				// The separator and the "show all" entry carry no column and are passed over.
+				DataGridViewColumn Column = Entry.Tag as DataGridViewColumn;
+				if (Column != null) ((ToolStripMenuItem)Entry).Checked = Column.Visible;
+			}
+		}
+
+		/// <summary>
+		/// Hides the column of the clicked entry, or shows it again.
+		/// </summary>
+		private void OrderColumnMenuItem_Click(object sender, EventArgs e)
+		{
+			DataGridViewColumn Column = (DataGridViewColumn)((ToolStripMenuItem)sender).Tag;
+			Column.Visible = !Column.Visible;
+		}
+
+		/// <summary>
+		/// Makes every column of the order grid visible again.
+		/// </summary>
+		private void OrderColumnMenuShowAll_Click(object sender, EventArgs e)
+		{
+			foreach (DataGridViewColumn Column in this.dgvOrders.Columns)
+			{
+				Column.Visible = true;
+			}
 		}
 
 		/// <summary>
